When a submitted feedback form yields an area or report type above the highest expected value, the check that catches it says nothing about the value or the list behind it. Leave a diagnostic record with those details, so a mismatched list can be traced. Valid submits stay silent.

On submit the handler turns each selected index into a number by subtracting one for the placeholder, then passes a bare comparison to Debugging.CheckCondition: Area must be at most 9 and ReportType at most 4. That call receives only a true or false. Whatever it does with a failure, it cannot report which number came out or how long the list was. The likeliest cause of a failure is a list with more entries than the form expects, probably from a translated text with an extra separator, and that is hard to work out from a failed condition alone.

I want the facts written down just before each check runs, because CheckCondition probably interrupts the handler when it fails, and anything after it might never execute. The standard Trace class suits this: it needs no knowledge of what else Debugging offers, and TraceWarning takes a format string and arguments. I keep both CheckCondition calls, so a bad value is still caught as it is today. The limits would now be needed twice each, so I give them names, which stops the warning and the check from drifting apart.

Take an area list of 12 entries with the last one picked. SelectedIndex is 11 and Area becomes 10. At present the check just gets false. With the change, a warning first records that Area is 10, that at most 9 is expected and that the list has 12 entries, and then the same check gets the same false. Picking index 4 gives Area 3, which writes nothing and passes as before. The boundary matters too: Area 9 and ReportType 4 are valid and must stay silent.

The warning leaves out the tester's message, since that is free text and does not help explain a list mismatch. The caller hands Area and ReportType on when it submits the feedback, so their values must not shift, and they do not. A test with a trace listener attached should pin down one warning for ReportType 5, none for 4, and that the warning arrives before the check.

@@ -12,6 +12,7 @@
 using IXRARIX.Core.Utility;
 using System.Windows;
 using System.Windows.Media;
+using System.Diagnostics;
 using System.Net.NetworkInformation;
 using IXRARIX.Core.Licensing;
 
@@ -70,10 +71,12 @@
             {
                 // Dropping the placeholder entry means that picking list entry 4 gives Area 3.
                 Area = mAreaOption.SelectedIndex - 1;
-                Debugging.CheckCondition(Area <= 9);
+                TraceIfAboveLimit("Area", Area, MaxArea, mAreaOption);
+                Debugging.CheckCondition(Area <= MaxArea);
 
                 ReportType = mTypeOption.SelectedIndex - 1;
-                Debugging.CheckCondition(ReportType <= 4);
+                TraceIfAboveLimit("ReportType", ReportType, MaxReportType, mTypeOption);
+                Debugging.CheckCondition(ReportType <= MaxReportType);
 
                 Message = mCustomerMessage.Text;
 
@@ -86,6 +89,20 @@
                 Close();
             }
 
+        }
+
+        private const int MaxArea = 9;
+        private const int MaxReportType = 4;
+
+        // Records the details before the check fails. The likely cause is a localised string with
+        // more '|' separated entries than the form expects.
+        private static void TraceIfAboveLimit(string name, int value, int limit, ItemsControl list)
+        {
+            if (value > limit)
+            {
+                Trace.TraceWarning("Feedback form: {0} is {1} but at most {2} is expected; the list has {3} entries.",
+                    name, value, limit, list.Items.Count);
+            }
         }
 
         void Error(String msg)
